The account service has a call that is meant to tell the server which push-notification player ID belongs to the signed-in technician. Today it always posts an empty player ID, because the value is fixed inside the method and cannot be supplied. The server therefore never learns a real ID, and the device cannot be targeted for notifications. Callers should be able to pass the player ID they have. The login flow should also be able to register it in the same step. A failed registration must not turn a successful login into an error, and existing calls must behave as they do now.

UpdatePlayerId builds a form with two fields, userToken taken from the User it receives and playerId. It posts that form to /SavePlayerId under ServiceURL. The playerId is a local variable set to an empty string just before the form is built, so every call posts an empty player ID whatever the device actually has. The method works, but the server cannot receive a real value through it.

The smallest change that makes the call useful is an optional playerId parameter on UpdatePlayerId that replaces the local variable. Its default is an empty string, so any existing call with just a User still posts exactly what it posts today. I also coalesce a null argument to the empty string. FormUrlEncodedContent would otherwise carry a null value, and a null was never sent before. The form field names and the endpoint stay as they are, so nothing changes for the server except that it can now get a real ID.

The natural moment to register the ID is right after login. Sign already has the fresh User from the server and has stored it. I give Sign an optional playerId parameter, null by default. After the insert and the SucessoLogin message, Sign calls UpdatePlayerId when the ID is not null or empty. The login view model and the test call Sign with only a Login, so they compile and behave as before. I considered registering before SucessoLogin is sent. But nothing that reacts to that message needs the player ID, and sending it first lets the UI move on while the extra post completes.

The important edge is failure isolation. Sign wraps the post and everything after it in a try that turns any exception into Endpoints.ERROR_MESSAGE_DEFAULT. If UpdatePlayerId threw, a login that had already stored the user and announced success would come back as an error. UpdatePlayerId already catches failures of the post and of EnsureSuccessStatusCode, but it sets cliente.BaseAddress from new Uri(ServiceURL) before its try block. A malformed ServiceURL would escape from there. I move that assignment inside the try, so the method reports such a failure through its return value like failures of the post and of EnsureSuccessStatusCode. Sign ignores that return value on purpose: the login itself succeeded, and the caller can retry through UpdatePlayerId later. The new comment in Sign says this, and the doc comment on UpdatePlayerId describes the default and the return contract.

One edge the change does not touch is a null User passed to UpdatePlayerId. Reading login.UserToken still happens outside the try, so that case still throws. From Sign the user is not null at that point when the server sent a Message, because the branch above it returns when response.User is null and a Message is present. Probably the only null user left is a response with no User and an empty Message. In that case the insert would already fail before the new code runs, and Sign's catch handles it as it does today.

Take Sign(new Login(email, password)) against a server that accepts the credentials. Today it inserts the user, sends SucessoLogin and returns an empty string. With the new lines it does exactly the same, because playerId is null and the registration is skipped. Now take Sign(login, "abc") with the same server. It also inserts and sends SucessoLogin, then posts userToken and playerId=abc to /SavePlayerId, and it returns an empty string even if that post fails.

Calling UpdatePlayerId(user) today and after the change posts playerId as an empty string and returns "" on a success status. Calling UpdatePlayerId(user, "abc") posts abc instead. If ServiceURL cannot be parsed, today the Uri exception propagates out of the method. After the change it returns Endpoints.ERROR_MESSAGE_DEFAULT.

A test should pin down four things. A successful Sign with a player ID still returns an empty string when the player ID post fails. Sign without a player ID makes no request to /SavePlayerId. UpdatePlayerId forwards the given ID in the playerId field. A malformed ServiceURL makes UpdatePlayerId return the default error text rather than throw. The existing phone test that expects an empty string from Sign should keep passing unchanged.

@@ -23,7 +23,12 @@
         /// Returns an empty string on success and an error text otherwise, so callers test for
         /// emptiness rather than catching exceptions.
         /// </summary>
-        public async Task<string> Sign(Login login)
+        /// <param name="login">Email and password typed by the technician.</param>
+        /// <param name="playerId">
+        /// Optional push notification player ID. When given, it is registered for the user right
+        /// after a successful login.
+        /// </param>
+        public async Task<string> Sign(Login login, string playerId = null)
         {
             var api = new RestHelperCore(ServiceURL);
             var data = new PostDatatLoginPassword()
@@ -48,6 +53,15 @@
                 // reacting to that message can already read the new credentials.
                 await App.MainDatabase.ConnectionAsync.InsertAsync(response.User);
                 MessagingCenter.Send<User>(response.User, "SucessoLogin");
+
+                // The player ID is registered only after the login is complete. UpdatePlayerId
+                // reports failures through its return value instead of throwing, so a failed
+                // registration never turns a successful login into an error; the caller can
+                // retry later through UpdatePlayerId.
+                if (!string.IsNullOrEmpty(playerId))
+                {
+                    await UpdatePlayerId(response.User, playerId);
+                }
                 return string.Empty;
             }
             catch (Exception)
@@ -55,11 +69,17 @@
                 return Endpoints.ERROR_MESSAGE_DEFAULT;
             }
         }
-        public async Task<string> UpdatePlayerId(User login)
+        /// <summary>
+        /// Posts the push notification player ID of this device for the given user. The default
+        /// empty ID keeps the earlier behaviour of sending an empty value. A failed post, an
+        /// unparsable ServiceURL or an error status yields the default error text, not an exception.
+        /// </summary>
+        public async Task<string> UpdatePlayerId(User login, string playerId = "")
         {
             using (HttpClient cliente = new HttpClient())
             {
-                string playerId = "";
+                // A null ID is sent as empty, the same value the field always carried before.
+                playerId = playerId ?? "";
 
                 // Sent as form-encoded fields named userToken and playerId.
                 var content = new FormUrlEncodedContent(new[]
@@ -68,10 +88,12 @@
                     new KeyValuePair<string, string>("playerId",playerId)
                 });
 
-                cliente.BaseAddress = new Uri(ServiceURL);
-
                 try
                 {
+                    // The base address is set inside the try block so that a malformed ServiceURL
+                    // also produces the error text rather than escaping to callers such as Sign.
+                    cliente.BaseAddress = new Uri(ServiceURL);
+
                     // An error status throws as well, so it produces the error text.
                     var response = await cliente.PostAsync("/SavePlayerId", content);
                     response.EnsureSuccessStatusCode();
